The Windows-host tests find their ComSpec stand-in by walking up from the test binaries until some folder has a stubs folder. That only works when the binaries sit inside the source tree. Run from a copied or published output folder, the walk runs past the root and fails with an unrelated argument error that says nothing about the stubs. It should be possible to name the stubs folder directly through an environment variable. When no stubs folder can be found, or the named one does not exist, the failure should say so plainly. Tests should pin down this lookup.

Today WithComSpec starts at AppDomain.CurrentDomain.BaseDirectory. It keeps replacing the folder with Path.GetDirectoryName of the slash-trimmed folder until Path.Combine(strDir, "stubs") exists, then sets ComSpec to stubs/ComSpec/cmd beneath it. Nothing stops the loop at the root. Take a base directory of "/opt/run/bin/" with no stubs anywhere. The walk visits "/opt/run", "/opt" and "/". At "/", TrimEnd('/') leaves an empty string. Depending on the runtime, GetDirectoryName of that either throws an argument exception or returns null, and then Path.Combine(null, "stubs") throws on the next check. Either way, MachineLogin and NetTime fail with a message about a bad path argument, not about missing stubs. There is also no way to run these tests from binaries that live outside the tree.

I want an override variable, ZENVOLIN_STUBS_DIR, that names the stubs folder itself rather than its parent. That matches what a person copying the stubs alongside a build would point at. The file already scopes environment changes through WithVariable, and the service test already reads its state folder from ZENVOLIN_SERVICES_DIR, so a second variable of the same kind fits. I keep its name in a private constant so the lookup and the new test cannot drift apart.

I move the lookup into its own StubsDir helper that returns the stubs folder. WithComSpec then just combines "ComSpec" and "cmd" onto it and calls WithVariable as before. With the variable unset, the resulting ComSpec path is exactly what it is now, so the MachineLogin and NetTime tests keep behaving the same. A separate helper also lets a test check the lookup without going through SClsCommonUtil, whose handling of a bad ComSpec I would rather not guess at.

When the variable is set and the folder exists, it is returned unchanged. For "/srv/stubs" the helper gives "/srv/stubs" and ComSpec becomes "/srv/stubs/ComSpec/cmd". When the variable names a folder that does not exist, I throw DirectoryNotFoundException naming both the variable and the path. Silently falling back to the walk would hide a typo. An empty value counts as unset, because string.IsNullOrEmpty is the natural test and an empty folder name means nothing here.

For the walk, I check the trimmed folder before calling GetDirectoryName. If trimming leaves nothing, the root has already been checked and there is nowhere left to go. The helper then throws DirectoryNotFoundException whose message names the base directory and tells the reader to set the variable. For "/opt/run/bin/" the message becomes "No stubs folder above /opt/run/bin/; set ZENVOLIN_STUBS_DIR." This avoids ever passing an empty string to GetDirectoryName, so the result does not depend on how the runtime treats it. For a non-root folder like "/opt", trimming is a no-op and GetDirectoryName gives "/", so "/" itself is still searched once before the walk stops. The existing comment about TrimEnd stays true, and I extend it to describe the stop at the root.

The header comment says the cmd is found in a folder above the test binaries. That becomes incomplete, so I reword it to mention the variable as the other source.

The new fact covers three cases, each inside WithVariable so the real environment is restored afterwards. With the variable cleared, the walk should find a folder containing ComSpec/cmd. That is probably true in the source tree, since the other ComSpec tests already rely on that file. With the variable set to the test's own temp folder, StubsDir must return that folder unchanged. With the variable set to a missing "none" folder under the temp folder, it must throw DirectoryNotFoundException, and the message must contain that path. Tests within one class run one after another by default, so changing this variable does not disturb the ComSpec tests. No other class probably reads it.

Nothing in SClsCommonUtil is called differently. No existing assertion is dropped or loosened, and apart from the new fact, the only behaviour a test runner notices is the optional variable and clearer failures when the stubs cannot be found.

@@ -1,7 +1,8 @@
 /*
  * Runs the Windows-host helpers of SClsCommonUtil on a Unix-like system, using shell scripts,
- * /proc and chmod. The helpers are pointed at a cmd found in a folder above the test binaries
- * through ComSpec, or at a state folder through an environment variable. Each instance makes a
+ * /proc and chmod. The helpers are pointed through ComSpec at a cmd in the stubs folder, found
+ * above the test binaries or named by ZENVOLIN_STUBS_DIR, or at a state folder through an
+ * environment variable. Each instance makes a
  * unique temp folder in its constructor and deletes it in Dispose. Failures are checked by joining
  * every message down the inner-exception chain, after asserting that the outer message starts with
  * the library's location prefix.
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ZenvoLinHost" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Names the variable that points straight at the stubs folder, for runs from a copy of
+        /// the test binaries outside the source tree.
+        /// </summary>
+        private const string StubsVariable = "ZENVOLIN_STUBS_DIR";
+
         public HostJobTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
@@ -59,14 +66,32 @@
             finally { Environment.SetEnvironmentVariable(paramName, strOld); }
         }
 
-        private static void WithComSpec(Action paramAction)
-        {
-            string strDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static string StubsDir()
+        {
+            // A folder named in ZENVOLIN_STUBS_DIR is used as it is and must exist.
+            string strDir = Environment.GetEnvironmentVariable(StubsVariable);
+            if (!string.IsNullOrEmpty(strDir))
+            {
+                if (!Directory.Exists(strDir)) { throw new DirectoryNotFoundException(StubsVariable + " does not name a folder: " + strDir); }
+                return strDir;
+            }
+            strDir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the base directory until a folder contains stubs; TrimEnd('/') is
             // needed because the base directory ends with a slash, and otherwise GetDirectoryName
-            // would return the same folder.
-            while (!Directory.Exists(Path.Combine(strDir, "stubs"))) { strDir = Path.GetDirectoryName(strDir.TrimEnd('/')); }
-            WithVariable("ComSpec", Path.Combine(strDir, "stubs", "ComSpec", "cmd"), paramAction);
+            // would return the same folder. The root trims to nothing, and there the walk stops
+            // with a clear failure instead of an argument error.
+            while (!Directory.Exists(Path.Combine(strDir, "stubs")))
+            {
+                string strTrimmed = strDir.TrimEnd('/');
+                if (strTrimmed.Length == 0) { throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + StubsVariable + "."); }
+                strDir = Path.GetDirectoryName(strTrimmed);
+            }
+            return Path.Combine(strDir, "stubs");
+        }
+
+        private static void WithComSpec(Action paramAction)
+        {
+            WithVariable("ComSpec", Path.Combine(StubsDir(), "ComSpec", "cmd"), paramAction);
         }
 
         [Fact]
@@ -129,6 +154,18 @@
         }
 
         [Fact]
+        public void StubsDir_HonoursVariable_OrFindsFolderAboveBinaries()
+        {
+            // Without the variable the walk finds the folder that holds the ComSpec stand-in.
+            WithVariable(StubsVariable, null, () => Assert.True(File.Exists(Path.Combine(StubsDir(), "ComSpec", "cmd"))));
+            // A folder named in the variable is taken as it is.
+            WithVariable(StubsVariable, _dir, () => Assert.Equal(_dir, StubsDir()));
+            // A folder that does not exist is refused, and the message names it.
+            string strNone = Path.Combine(_dir, "none");
+            WithVariable(StubsVariable, strNone, () => Assert.Contains(strNone, Assert.Throws<DirectoryNotFoundException>(() => StubsDir()).Message));
+        }
+
+        [Fact]
         public void ServiceControl_StartsAndStopsService()
         {
             string strState = Path.Combine(_dir, "ZenvoSvc");
